XTMsgHelper can only send one message body per call, although the message it builds already holds its bodies in a list. Anyone with several bodies for the same recipients has to call it repeatedly, which means a separate post and a separate result for each body. Callers should be able to hand over several bodies, in order, and have them go out as one message with one result. Offer this as SendXTMsgList, in the same two forms that SendXTMsg has. An empty or missing set of bodies should fail with a clear message and post nothing. Existing SendXTMsg calls must behave as before.

The message object I am looking at has a `list` member of type `List<XTMsgBody>`, and the present code creates that list and then adds exactly one `msgBody` to it. Both `SendXTMsg` forms take a single `XTMsgBody`, so nothing a caller does can put a second entry there. The shape of the data allows several bodies and the signatures do not. That is the whole gap.

The cost falls on a caller with related items for the same people. With bodies A and B, recipients `o1` and `o2`, and account `M100`, the present lines need two calls. The first builds a message whose `list` is [A] and the second builds one whose `list` is [B]. Each call posts separately and returns its own true or false, so the first can succeed while the second fails, and the caller has to decide what a half-sent pair means.

With the new method the same caller passes a list holding A and B once. The message's `list` becomes [A, B] in that order, `pub` is set as before, and the single group entry carries the same recipients. One call returns one result for the pair. I want the order kept exactly as given, because the position of a body probably matters to whoever reads the message.

I considered adding more `SendXTMsg` overloads that take a list. That reads naturally, but a call that passes a literal `null` as the first argument would then match both the body and the list parameter, and would stop compiling. Such a call makes little sense, yet a separate name, `SendXTMsgList`, avoids the question altogether and also tells a reader at the call site that several bodies are going out together.

I also considered a loop inside the helper that calls the single-body method for each entry. It would save the caller some typing, but it would keep the separate posts and leave me inventing a rule for partial failure behind one boolean. Filling the list that already exists is simpler and gives the single result that is wanted.

For the structure, I let the list methods hold the real work and make the two `SendXTMsg` methods thin. Each wraps its body in a list of one and passes every other argument straight on, including `err`. The other way round is impossible, since a single-body method cannot carry several. Keeping two full copies would mean two places to maintain the login check and the building of the message.

The short form keeps its job of loading `Server.cfg` and handing the account, password and address onward. Only its last call changes, so that it passes the list to the full list method. A missing configuration is still handled before that point, so a caller of the short form who has no configuration and also passes no bodies hears about the login first. That seems the more useful of the two messages.

Existing callers need care. They pass one body, with or without explicit account details, and expect false for things like an empty password or an empty recipient list. Those signatures and parameter names stay as they are. The wrapped list always has one entry, so the new emptiness check can never fire for them, and they arrive at the same message content as today.

The emptiness check is new because a list brings a case that a single body could not have. Without it, an empty list would produce a message with nothing in its `list` and still go on towards the post, and a null list would throw at `AddRange`. I treat both as the same mistake: return false, set `err` to 没有消息内容，不能发送消息, and write a log line in the manner of the existing failure just above it. The check goes after that earlier failure branch and before any message object is created.

I deliberately do not reject a null entry within the list. At present a null `msgBody` is simply added to the list, and the single-body methods now go through the same path, so refusing null entries there would alter what those methods do. Nor do I set a maximum number of bodies. The receiving server may well have one, but that still has to be checked, and a figure guessed here could turn away messages that would have been accepted.

The header comment has to change with the code. It speaks of a short overload and a full overload, and of wrapping the body, which would no longer match once the single-body methods only delegate. Its closing statement, that success needs a delivered post and a reply whose result reads true, and that `err` stays empty when the post itself fails, applies equally to the list methods, so I leave it in place.

A test should send two bodies through the full list form to a local stub server and confirm that exactly one request arrives, holding both bodies in the order given. Further cases should pass an empty list and a null list, and expect false, the new message in `err` and no request at all. I would also compare what `SendXTMsg` posts for one body with what `SendXTMsgList` posts for a list of that same body, since the message part should be identical. The existing assertions on the single-body methods should pass untouched.

@@ -1,8 +1,11 @@
 /*
  * Builds a push message for one publisher account and posts it as a form to the configured server.
- * The short overload loads server settings from a binary config file and hands its account,
- * password and address to the full overload. That overload wraps the body and openids in a
- * message, serializes it, encodes the credentials and posts. Success needs both a delivered post
+ * One message carries one or more bodies. SendXTMsg takes a single body and hands it, as a list of
+ * one, to the SendXTMsgList form that takes the same remaining arguments.
+ * The short SendXTMsgList loads server settings from a binary config file and hands its account,
+ * password and address to the full one. The full one refuses an empty list of bodies, wraps the
+ * bodies and openids in a single message, serializes it, encodes the credentials and posts once,
+ * so the result covers all bodies together. Success needs both a delivered post
  * and a reply whose result reads true. On failure err holds a message, except when the post itself
  * fails, where it stays empty.
  */
@@ -23,6 +26,18 @@
         /// </summary>
         public static bool SendXTMsg(XTMsgBody msgBody, List<string> recvOpenIDs, string pubacc, out string err)
         {
+            return SendXTMsgList(new List<XTMsgBody> { msgBody }, recvOpenIDs, pubacc, out err);
+        }
+        /// <summary>
+        /// 将多个消息体合并为一条消息发送（消息体列表和收件人openid）
+        /// </summary>
+        /// <param name="msgBodies">消息体列表，按列表顺序发送，不能为空</param>
+        /// <param name="recvOpenIDs">收件人openid</param>
+        /// <param name="pubacc">公共号</param>
+        /// <param name="err">错误信息</param>
+        /// <returns>整条消息是否发送成功</returns>
+        public static bool SendXTMsgList(List<XTMsgBody> msgBodies, List<string> recvOpenIDs, string pubacc, out string err)
+        {
             // Yields null when the file cannot be read as a ServiceConfig; that case is reported
             // as not being logged into an enterprise account.
             ServiceConfig cfgSvr = GFunction.LoadCfgFromBianryFile("Server.cfg") as ServiceConfig;
@@ -32,12 +47,29 @@
                 FileOperatorDAL.WriteManageLog(string.Format("发送云之家消息错误：{0} {1}", err, DateTime.Now));
                 return false;
             }
-            return SendXTMsg(msgBody, recvOpenIDs, cfgSvr.CloudCfg.CloudUserName, cfgSvr.CloudCfg.CloudPwd, cfgSvr.CloudServerAddr, pubacc, out err);
+            return SendXTMsgList(msgBodies, recvOpenIDs, cfgSvr.CloudCfg.CloudUserName, cfgSvr.CloudCfg.CloudPwd, cfgSvr.CloudServerAddr, pubacc, out err);
         }
         /// <summary>
         /// 发送云之家消息（传入云帐号和云密码）
         /// </summary>
         public static bool SendXTMsg(XTMsgBody msgBody, List<string> recvOpenIDs, string eid, string eidPwd, string serURL, string pubacc, out string err)
+        {
+            // A list of one never trips the empty-list check, so a single body is sent as it is,
+            // even when it is null.
+            return SendXTMsgList(new List<XTMsgBody> { msgBody }, recvOpenIDs, eid, eidPwd, serURL, pubacc, out err);
+        }
+        /// <summary>
+        /// 将多个消息体合并为一条消息发送（传入云帐号和云密码）
+        /// </summary>
+        /// <param name="msgBodies">消息体列表，按列表顺序发送，不能为空</param>
+        /// <param name="recvOpenIDs">收件人openid</param>
+        /// <param name="eid">云帐号</param>
+        /// <param name="eidPwd">云密码</param>
+        /// <param name="serURL">服务器地址</param>
+        /// <param name="pubacc">公共号</param>
+        /// <param name="err">错误信息</param>
+        /// <returns>整条消息是否发送成功</returns>
+        public static bool SendXTMsgList(List<XTMsgBody> msgBodies, List<string> recvOpenIDs, string eid, string eidPwd, string serURL, string pubacc, out string err)
         {
             err = "";
             try
@@ -50,13 +82,22 @@
                     FileOperatorDAL.WriteManageLog(string.Format("发送云之家消息错误：{0} {1}", err, DateTime.Now));
                     return false;
                 }
+                // Without any body there is nothing to deliver, so stop before a message is built.
+                // Null entries inside the list are not checked.
+                if (msgBodies == null || msgBodies.Count == 0)
+                {
+                    err = "没有消息内容，不能发送消息";
+                    FileOperatorDAL.WriteManageLog(string.Format("发送消息错误：{0} {1}", err, DateTime.Now));
+                    return false;
+                }
                 XTTo xTTo = new XTTo();
                 xTTo.no = eid;
                 xTTo.user = recvOpenIDs;
                 XTMsg xtMsg = new XTMsg();
                 xtMsg.pub = pubacc;
                 xtMsg.list = new List<XTMsgBody>();
-                xtMsg.list.Add(msgBody);
+                // All bodies travel in this one message, in the order the caller gave them.
+                xtMsg.list.AddRange(msgBodies);
                 xtMsg.to = new List<XTTo>();
                 xtMsg.to.Add(xTTo);
                 string _User = "", _Pwd = "";
